The client always opens its main window on start. When it is launched at sign-in or from a script, users often want it to sit only in the notification area until they need it. Today there is no way to ask for that. Passing any argument, including a would-be start option, just gets written to the command file, and the process exits. The elevation relaunch also drops every argument.

Support a `--tray` command-line flag, matched without regard to case. It should start the client with only the tray icon and keep that choice across the elevation relaunch. The flag should not be written to the command file. A second `--tray` launch should not pop up the already-running window. Double-clicking the tray icon or a normal second launch should still bring the window up. If the tray icon could not be created, the client should show its window as before, so it never runs with no visible UI.

Right now OnStartup treats any non-empty argument list the same way. It passes the list to ProcessArguments, which writes the joined text to Key\Command.txt, and then shuts down. A start-up option therefore cannot exist. A launch with `--tray` would store "--tray" in the file and exit without ever reaching the tray setup. StartWindow always calls `_window.Show()` and then pushes the window to the front with the Topmost on/off trick. Even with an option, nothing could keep the window hidden.

The elevation path breaks an option a second time. A non-admin start releases the mutex and calls RestartAsAdmin. That method builds a ProcessStartInfo with only FileName, UseShellExecute and the runas verb. Whatever the user passed is lost in the elevated copy, and that copy is the one that shows UI. For a tray start to survive, the flag has to be forwarded there. I forward only the flag and not the full argument list, because any other argument has already been handled by ProcessArguments before this point.

I split the incoming arguments once, near the top. `_startInTray` records whether any argument equals `--tray` under an ordinal, case-insensitive compare, using a small IsTrayArgument helper. The remaining arguments go to the existing Command.txt path unchanged. Example: launching with "--tray" alone today writes "--tray" to Command.txt and exits. With the new lines, nothing is written and startup continues. Launching with "--tray ABC" today writes "--tray ABC". Now it writes "ABC" and still exits, so mixed invocations keep their current meaning for everything except the flag.

For the duplicate-instance branch, a second `--tray` launch (for example a repeated autostart entry) should stay quiet. It skips ActivateExistingInstance and just shuts down. A plain second launch still posts the show message as before.

The hidden start needs care because of how the running copy is found. ActivateExistingInstance uses FindWindow with the title "Main". A WPF window that was never shown has no HWND, so a later plain launch would find nothing. I call `new WindowInteropHelper(_window).EnsureHandle()` instead of Show. That creates the native window with the title already set to "Main" but leaves it invisible. FindWindow does not filter on visibility, so the signal still arrives. HandleMessage then finds no loaded window and falls back to Current.MainWindow. That is probably `_window`, since WPF assigns the first window created on the thread. Setting Visibility to Visible shows it, and the Topmost dance raises it. The double-click handler's ShowMainWindow already calls Show when the window is not visible, so the tray path needs no change. WindowInteropHelper comes from System.Windows.Interop, which is already imported.

One edge case matters. If creating the NotifyIcon failed, `_notifyIcon` is null. A hidden start would then leave a process with no icon and no window. StartWindow therefore hides the window only when `_startInTray` is set and `_notifyIcon` is not null. Otherwise it falls through to the existing Show and front-raise sequence. The HandleMessage hook is registered in both cases.

I considered handling the flag inside ProcessArguments. That would still end in Shutdown, and it would mix a start-up option with the command-file hand-off. Reading it in OnStartup keeps ProcessArguments's contract as it is. Comments that become wrong need correcting: the OnStartup summary says any launch with arguments only writes them, the duplicate-instance comment says the process always signals, and the RestartAsAdmin summary says arguments are not passed on.

A test should check the following. "--TRAY" alone leaves Command.txt untouched. "--tray ABC" stores exactly "ABC". A non-admin `--tray` start relaunches with that argument. An elevated `--tray` start shows no window but registers a handle titled "Main". A later plain launch makes that window visible and normal.

@@ -52,6 +52,13 @@
         private TrayMenu _trayMenu;
         public bool _isExit = false;
 
+        // 트레이에만 표시하고 시작하는 인자 (Command.txt에 저장하지 않음)
+        private const string TrayArgument = "--tray";
+        private bool _startInTray;
+
+        private static bool IsTrayArgument(string arg)
+            => string.Equals(arg, TrayArgument, StringComparison.OrdinalIgnoreCase);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int RegisterWindowMessage(string lpString);
         [DllImport("user32.dll")]
@@ -60,8 +67,9 @@
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
-        /// Any launch with arguments, whether it is the first copy or not, only writes them to
-        /// Key\Command.txt and exits without showing UI.
+        /// Any launch with arguments other than --tray, whether it is the first copy or not, only
+        /// writes them (without --tray) to Key\Command.txt and exits without showing UI. --tray
+        /// alone starts the client with only the tray icon.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -71,10 +79,15 @@
             try { _mutex = new Mutex(true, "ELSAZO", out createdNew); }
             catch (UnauthorizedAccessException) { createdNew = false; }
 
+            // 트레이 시작 인자는 여기서 분리하고 나머지만 Command.txt 대상으로 처리
+            string[] args = e?.Args ?? Array.Empty<string>();
+            _startInTray = args.Any(IsTrayArgument);
+            string[] commandArgs = args.Where(a => !IsTrayArgument(a)).ToArray();
+
             //arg가 있으면 실행파일 폴더의 Key 폴더에 arg를 txt파일로 별도 저장
-            if (e != null && e.Args != null && e.Args.Length > 0)
-            {
-                ProcessArguments(e.Args);  // e.Args는 string[] 형태
+            if (commandArgs.Length > 0)
+            {
+                ProcessArguments(commandArgs);  // string[] 형태
                 Shutdown();
                 return;
             }
@@ -82,9 +95,11 @@
             // 이미 실행된 경우
             if (!createdNew)
             {
-                // This process only signals the running copy. It then exits without owning the
-                // mutex.
-                ActivateExistingInstance();
+                // This process signals the running copy unless it was asked to start in the tray,
+                // in which case the running copy is left as it is. It then exits without owning
+                // the mutex.
+                if (!_startInTray)
+                    ActivateExistingInstance();
                 Shutdown();
                 return;
             }
@@ -99,7 +114,7 @@
                 _mutex.Dispose();
                 // A failed or declined elevation is logged inside RestartAsAdmin. This process
                 // shuts down in both outcomes.
-                if (!RestartAsAdmin())
+                if (!RestartAsAdmin(_startInTray))
                 {
                     Shutdown();
                     return;
@@ -263,18 +278,21 @@
         /// <summary>
         /// Starts the same executable through the shell with the runas verb, which shows the
         /// elevation prompt. Declining the prompt throws, and the exception is logged and reported
-        /// as false. The current arguments are not passed on.
-        /// </summary>
-        private static bool RestartAsAdmin()
+        /// as false. Only the tray flag is passed on; other arguments never reach this point.
+        /// </summary>
+        private static bool RestartAsAdmin(bool startInTray)
         {
             try
             {
-                Process.Start(new ProcessStartInfo
+                var startInfo = new ProcessStartInfo
                 {
                     FileName = Process.GetCurrentProcess().MainModule.FileName,
                     UseShellExecute = true,
                     Verb = "runas"
-                });
+                };
+                if (startInTray)
+                    startInfo.Arguments = TrayArgument;
+                Process.Start(startInfo);
                 return true;
             }
             catch (Exception ex)
@@ -289,14 +307,24 @@
             // "Main" is the title that ActivateExistingInstance searches for.
             _window = new MainWindow { Title = "Main" };
             _window.WindowStartupLocation = WindowStartupLocation.CenterScreen; // 화면 중앙 배치
-            _window.Show();
-
-            // 최상단 강제 (최소화된 상태에서도 push)
-            _window.Topmost = true;
-            // Setting Topmost on and then off forces the window to the front without leaving it
-            // pinned above other windows.
-            _window.Activate();
-            _window.Topmost = false;
+
+            if (_startInTray && _notifyIcon != null)
+            {
+                // 트레이 시작: 창은 숨긴 채 핸들만 생성해 FindWindow("Main")로 찾을 수 있게 함
+                new WindowInteropHelper(_window).EnsureHandle();
+            }
+            else
+            {
+                // Without a tray icon the window is shown anyway so the app is never invisible.
+                _window.Show();
+
+                // 최상단 강제 (최소화된 상태에서도 push)
+                _window.Topmost = true;
+                // Setting Topmost on and then off forces the window to the front without leaving
+                // it pinned above other windows.
+                _window.Activate();
+                _window.Topmost = false;
+            }
 
             // 메시지 처리 등록 (다중실행 방지)
             ComponentDispatcher.ThreadPreprocessMessage += HandleMessage;
